The two checks in the e-invoice export helper only look for control characters, so broken Unicode slips through. A text with half a surrogate pair, or with U+FFFE or U+FFFF, counts as safe for XML 1.0 although the standard forbids it. The file name base passes lone surrogates on, and shortening a long invoice number can itself cut a pair in half.

The XML check should reject these characters. File names should get an underscore for each lone surrogate and never end in half a character, even if a shortened name is then one unit shorter. Everything else should give the same results.

IstXml10Sicher walks the text char by char and returns false only when char.IsControl is true and the char is not tab, LF or CR. That is narrower than what XML 1.0 forbids. The standard allows tab, LF, CR, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary planes. Surrogate code units on their own, U+FFFE and U+FFFF are outside that range, but none of them is a control character to .NET, so the present loop lets them through.

This matters because the check exists to find unwritable text before anything is written. The pre-check of the export runs it on Rechnungsnummer, so a number with a stray surrogate passes there. A .NET XML writer with its default character checking would then probably throw in the middle of the export, which is the late failure the check is meant to prevent.

DateiNameBasis has the same blind spot in two places. Its replacement loop swaps control characters and the listed file name characters for an underscore, but copies a lone surrogate unchanged. Then the shortening cuts at exactly MaxDateiNameLaenge UTF-16 units. If a supplementary character straddles that point, the cut itself leaves a lone high surrogate at the end, even though the invoice number was perfectly valid. The export service uses this result as its base name, so the damaged name goes straight into the output.

Two inputs show it. For "RE-" followed by a lone U+D83D, IstXml10Sicher returns true today and will return false; DateiNameBasis returns the text with the stray unit today and will return "RE-_". For 79 letters A followed by U+1F600, the string is 81 units long. Today the slice keeps 80 units, the last being U+D83D. With the new length the slice stops at 79 and the name is just the 79 letters. A text containing U+FFFF goes from true to false in the XML check.

The common question is whether the unit at a given index is half of a pair without its partner, so I put that in one private helper, IstEinzelnesSurrogat, and use it from both loops. It needs the neighbours, which is why both loops become index-based. A high surrogate is lone if it is last or not followed by a low one; a low surrogate is lone if it is first or not preceded by a high one. With two highs followed by a low, only the first high counts as lone, and complete pairs pass untouched.

The obvious alternative for the XML side is XmlConvert.IsXmlChar from the standard library. I decide against it because it follows the standard to the letter and would start accepting U+007F and U+0080 to U+009F, which the present check rejects through char.IsControl. That would loosen a check nobody asked to loosen. I keep the control character condition as it is and add the missing cases beside it, and the comment says that this is deliberately a bit stricter than XML 1.0. I also leave U+FFFE and U+FFFF alone in file names, since the wanted rule there concerns only broken pairs.

For the shortening it is enough to look at the last unit that would be kept. By then the loop has replaced every lone surrogate, so a high surrogate in that position must have its partner just beyond the cut, and stepping back one unit drops the whole character. If the pair ends exactly at the limit, the last kept unit is a low surrogate and nothing changes. The trimming of dots and spaces still runs after the slice, so a dot or space exposed by the shorter cut is removed as well.

Tests should pin a lone high surrogate at the end, a lone low one at the start, and a valid pair in the middle, for both methods. The XML check also needs U+FFFE and U+FFFF as false, U+FFFD as true, and U+0085 still as false. For the length limit I want a pair straddling the cut, a pair ending exactly on it, and a plain long number that still gives 80 units.

@@ -10,11 +10,11 @@
 /// <remarks>
 /// <para>
 /// Die Rechnungsnummer fliesst in den Dateinamen ein; ungueltige Dateinamenzeichen und Kontrollzeichen
-/// werden durch '_' ersetzt (<see cref="DateiNameBasis"/>).
+/// sowie einzelne Surrogate werden durch '_' ersetzt (<see cref="DateiNameBasis"/>).
 /// </para>
 /// <para>
-/// XML 1.0 verbietet die meisten Steuerzeichen (z. B. U+0007); <see cref="IstXml10Sicher"/> erkennt sie
-/// vor dem Schreiben.
+/// XML 1.0 verbietet die meisten Steuerzeichen (z. B. U+0007), einzelne Surrogate sowie U+FFFE und U+FFFF;
+/// <see cref="IstXml10Sicher"/> erkennt sie vor dem Schreiben.
 /// </para>
 /// </remarks>
 public static class En16931ExportSanitizer
@@ -38,9 +38,12 @@
         }
 
         var sb = new StringBuilder(roh.Length);
-        foreach (var zeichen in roh)
+        for (var i = 0; i < roh.Length; i++)
         {
-            sb.Append(char.IsControl(zeichen) || Array.IndexOf(UngueltigeDateiZeichen, zeichen) >= 0
+            var zeichen = roh[i];
+            sb.Append(char.IsControl(zeichen)
+                    || Array.IndexOf(UngueltigeDateiZeichen, zeichen) >= 0
+                    || IstEinzelnesSurrogat(roh, i)
                 ? '_'
                 : zeichen);
         }
@@ -54,14 +57,20 @@
 
         if (basis.Length > MaxDateiNameLaenge)
         {
-            basis = basis[..MaxDateiNameLaenge].TrimEnd('.', ' ');
+            // Surrogatpaar nicht zerschneiden; einzelne Surrogate sind oben bereits ersetzt.
+            var laenge = char.IsHighSurrogate(basis[MaxDateiNameLaenge - 1])
+                ? MaxDateiNameLaenge - 1
+                : MaxDateiNameLaenge;
+            basis = basis[..laenge].TrimEnd('.', ' ');
         }
 
         return basis.Length == 0 ? null : basis;
     }
 
     /// <summary>
-    /// Prueft, ob ein Text in XML 1.0 schreibbar ist. Tab/LF/CR sind erlaubt, sonstige Steuerzeichen nicht.
+    /// Prueft, ob ein Text in XML 1.0 schreibbar ist. Tab/LF/CR sind erlaubt, sonstige Steuerzeichen nicht
+    /// (bewusst etwas strenger als XML 1.0, das U+007F bis U+009F zulaesst). Einzelne Surrogate sowie
+    /// U+FFFE und U+FFFF gelten ebenfalls als nicht schreibbar.
     /// </summary>
     public static bool IstXml10Sicher(string? wert)
     {
@@ -70,9 +79,16 @@
             return true;
         }
 
-        foreach (var zeichen in wert)
+        for (var i = 0; i < wert.Length; i++)
         {
+            var zeichen = wert[i];
             if (char.IsControl(zeichen) && zeichen != '\t' && zeichen != '\n' && zeichen != '\r')
+            {
+                return false;
+            }
+
+            // Keine Steuerzeichen im Sinne von .NET, aber ausserhalb des XML-1.0-Zeichenbereichs.
+            if (zeichen == '\uFFFE' || zeichen == '\uFFFF' || IstEinzelnesSurrogat(wert, i))
             {
                 return false;
             }
@@ -80,4 +96,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Prueft, ob an der Position ein Surrogat ohne passenden Partner steht.
+    /// </summary>
+    private static bool IstEinzelnesSurrogat(string text, int index)
+    {
+        if (char.IsHighSurrogate(text[index]))
+        {
+            return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+        }
+
+        return char.IsLowSurrogate(text[index])
+            && (index == 0 || !char.IsHighSurrogate(text[index - 1]));
+    }
 }
